Staff can list, create and open tests, but they cannot change or remove one. A test with a wrong module, difficulty or status has to stay as it is, and a test created by mistake cannot be deleted. Admins and instructors need to edit an existing test through the same form choices that Create offers, with the original creation time kept. They also need to delete a test after a confirmation page that shows what is being removed. API errors should appear on the page the same way they do for Create.

Today the controller has Index, Details, the two Create actions and ManageQuestions, which only redirects to the questions list of a test. Nothing changes or removes a test. A request for an edit or delete route has no action to bind to, so an instructor who opens one gets a 404 from routing, and the only fix for a wrongly configured test is outside this web front end. For a controller whose whole job is managing tests, that is the obvious gap.

The Create actions already set the pattern. The GET fills the drop-downs through LoadSelectListsAsync. The POST checks ModelState, sets the id and timestamps itself, sends the test to "api/test", redirects with a success message in TempData["SuccessMessage"], and on an API failure adds the response body as a model error and redisplays the form with the lists reloaded. Edit should behave the same way, so staff see one set of conventions. LoadSelectListsAsync can be reused unchanged. It does not depend on any particular test, so the module, type, difficulty and status options are identical for both forms. Only its comment, which says it serves Tests/Create, has to mention Tests/Edit too.

For the GET of Edit I follow Details. A missing id is a 404 before any API call, then the test is fetched from "api/test/{id}", and a null result is a 404. After that the select lists are loaded and the test is handed to the view. I do not load the module into ViewBag here, because the form's module drop-down already carries the module titles.

The POST of Edit takes the route id and the bound Test. If the two ids differ, the form was posted against the wrong route, and I answer 404 rather than silently updating some other test. Create overrides the posted timestamps, and Edit should protect them as well. So I fetch the stored test again, answer 404 if it has vanished, copy its CreatedAt onto the posted test and set UpdatedAt to DateTime.UtcNow. That costs one extra GET. The alternative is to trust a hidden CreatedAt field in the form, which leaves the creation time to whatever the browser sends. The extra call is the more honest choice. The update goes out with PutAsJsonAsync to "api/test/{id}". That this route exists on the API side follows the REST shape of the other calls, but it still has to be checked. On success the user lands on Details of the same id with "Test updated successfully!". On failure the message "Error updating test: " plus the body goes into ModelState, and the form comes back with its lists.

Deleting gets the usual two steps. A GET shows a confirmation page and a POST, bound under the action name Delete but implemented as DeleteConfirmed, performs it. Both carry the Admin/Instructor role attribute, and the POST also carries ValidateAntiForgeryToken, matching Create. The confirmation page needs the same data as Details, which is the test plus its module for display. The present Details code fetches the test, then fetches all modules and picks the one whose Id equals test.ModuleId, leaving ViewBag.Module null when none matches. Copying that block into Delete would duplicate it, so I pull it into a private helper that takes a Guid, fetches the test, sets ViewBag.Module only when the test exists, and returns the test or null. Details keeps its null-id check and then calls the helper.

That refactor must not change what Details does. Before, a null test returned 404 without fetching modules, and a found test caused exactly one modules call. The helper keeps both properties because the modules call sits inside the non-null branch. The comment about fetching all modules moves with the code onto the helper, so it stays true.

DeleteConfirmed calls DeleteAsync on "api/test/{id}". On success it puts "Test deleted successfully!" in TempData and redirects to Index, since there is no test left to show. On failure it adds "Error deleting test: " plus the response body to ModelState, reloads the test through the helper so the confirmation page can be shown again with the error, and returns the Delete view explicitly by name, because the executing action is DeleteConfirmed. If the test cannot be reloaded at that point, a 404 is the truthful answer.

I considered sending Edit's form back through the Create view to avoid a second view. That view posts to Create, though, and Create assigns a fresh id, so saving would produce a copy instead of changing the test. Edit and Delete therefore each need their own Razor view. The Edit view probably mirrors Create's fields with the Id carried as a hidden input, and the Delete view probably mirrors Details with a form posting back to Delete. Those views, and links to them from Index and Details, still have to be added beside this controller.

A few edge cases matter. GetFromJsonAsync, as already used in Details, throws on a non-success status instead of returning null. Edit and Delete behave exactly as Details does for a test the API refuses to return, and I do not change that here. An Edit post whose ModelState is invalid never reaches the API, so no extra GET happens, and the form is redisplayed with the lists as in Create. The id comparison runs before validation, so a mismatched id is a 404 even for an otherwise invalid form.

As an example, take an instructor who opens the edit route for a test with id A. Today no action matches and the response is a 404. With the new actions the form appears with the modules labelled "Module (Course)" as in Create and the test's values filled in. The instructor changes the difficulty from "Easy" to "Hard" and saves. The controller checks that the posted Id is A, fetches the stored test, keeps its CreatedAt, stamps UpdatedAt with the current UTC time, sends the PUT and redirects to Details of A with the update message.

As a second example, take a delete of a test whose removal the API rejects with a body such as "Test has attempts". Today deletion cannot be requested at all. With the new code the confirmation page returns showing the test, its module and the line "Error deleting test: Test has attempts", and the test remains in the list.

Nothing existing changes for callers. Index, both Create actions, ManageQuestions and LoadSelectListsAsync keep their signatures and behaviour, and Details gives the same result through the helper. The header comment is widened to describe the new actions and their redirects, and the class summary, which speaks of staff and of students opening Details, stays accurate.

Tests should pin down several behaviours. Edit's POST with a route id different from the posted Id is a 404 and never calls the API. A successful edit keeps the stored CreatedAt even when the form posts another value, and redirects to Details with the same id. A failed PUT redisplays the view with the API body in ModelState and the four select lists in ViewBag. DeleteConfirmed redirects to Index with the success message on success, and returns the Delete view with the error otherwise. Details still returns 404 for a null id and sets ViewBag.Module to the matching module or null.

@@ -1,8 +1,10 @@
 /*
- * Manages module tests through the API. The class requires only a session; listing, creating and
- * question management also require the Admin or Instructor role, while Details is open to any
- * signed-in role. Create's GET and a failed POST both fill the form's drop-downs through
- * LoadSelectListsAsync. A successful POST redirects to Details of the test the API returns.
+ * Manages module tests through the API. The class requires only a session; listing, creating,
+ * editing, deleting and question management also require the Admin or Instructor role, while
+ * Details is open to any signed-in role. Create and Edit fill the form's drop-downs through
+ * LoadSelectListsAsync on GET and on a failed POST. A successful Create redirects to Details of
+ * the test the API returns, a successful Edit to Details of the edited test, and a successful
+ * Delete to Index.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -50,18 +52,12 @@
                 return NotFound();
             }
 
-            var httpClient = _httpClientService.GetClient();
-            var test = await httpClient.GetFromJsonAsync<Test>($"api/test/{id}");
-
-            if (test == null)
-            {
-                return NotFound();
-            }
-
-            var modules = await httpClient.GetFromJsonAsync<List<Module>>("api/module");
-            // All modules are fetched to find this test's module, and ViewBag.Module is null when
-            // none matches.
-            ViewBag.Module = modules?.FirstOrDefault(m => m.Id == test.ModuleId);
+            var test = await LoadTestWithModuleAsync(id.Value);
+
+            if (test == null)
+            {
+                return NotFound();
+            }
 
             return View(test);
         }
@@ -108,6 +104,70 @@
             return View(test);
         }
 
+        // GET: Tests/Edit/5
+        [AuthorizeRoles("Admin", "Instructor")]
+        public async Task<IActionResult> Edit(Guid? id)
+        {
+            if (id == null)
+            {
+                return NotFound();
+            }
+
+            var httpClient = _httpClientService.GetClient();
+            var test = await httpClient.GetFromJsonAsync<Test>($"api/test/{id}");
+
+            if (test == null)
+            {
+                return NotFound();
+            }
+
+            await LoadSelectListsAsync();
+            return View(test);
+        }
+
+        // POST: Tests/Edit/5
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AuthorizeRoles("Admin", "Instructor")]
+        public async Task<IActionResult> Edit(Guid id, Test test)
+        {
+            // The route id decides which test is changed; a form whose id differs is refused.
+            if (id != test.Id)
+            {
+                return NotFound();
+            }
+
+            if (ModelState.IsValid)
+            {
+                var httpClient = _httpClientService.GetClient();
+                var existing = await httpClient.GetFromJsonAsync<Test>($"api/test/{id}");
+
+                if (existing == null)
+                {
+                    return NotFound();
+                }
+
+                // The creation time is kept from the stored test and only UpdatedAt moves on, so
+                // posted timestamps are ignored as they are in Create.
+                test.CreatedAt = existing.CreatedAt;
+                test.UpdatedAt = DateTime.UtcNow;
+
+                var response = await httpClient.PutAsJsonAsync($"api/test/{id}", test);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    TempData["SuccessMessage"] = "Test updated successfully!";
+                    return RedirectToAction(nameof(Details), new { id });
+                }
+
+                var error = await response.Content.ReadAsStringAsync();
+                ModelState.AddModelError(string.Empty, "Error updating test: " + error);
+            }
+
+            await LoadSelectListsAsync();
+            return View(test);
+        }
+
         // GET: Tests/ManageQuestions/5 — the test's questions are Questions/Index for that test.
         [AuthorizeRoles("Admin", "Instructor")]
         public IActionResult ManageQuestions(Guid id)
@@ -116,7 +176,73 @@
             return RedirectToAction("Index", "Questions", new { id });
         }
 
-        // The selects of Tests/Create: modules labelled with their course, and the fixed choices.
+        // GET: Tests/Delete/5 — a confirmation page showing the test and its module.
+        [AuthorizeRoles("Admin", "Instructor")]
+        public async Task<IActionResult> Delete(Guid? id)
+        {
+            if (id == null)
+            {
+                return NotFound();
+            }
+
+            var test = await LoadTestWithModuleAsync(id.Value);
+
+            if (test == null)
+            {
+                return NotFound();
+            }
+
+            return View(test);
+        }
+
+        // POST: Tests/Delete/5
+        [HttpPost, ActionName("Delete")]
+        [ValidateAntiForgeryToken]
+        [AuthorizeRoles("Admin", "Instructor")]
+        public async Task<IActionResult> DeleteConfirmed(Guid id)
+        {
+            var httpClient = _httpClientService.GetClient();
+            var response = await httpClient.DeleteAsync($"api/test/{id}");
+
+            if (response.IsSuccessStatusCode)
+            {
+                TempData["SuccessMessage"] = "Test deleted successfully!";
+                return RedirectToAction(nameof(Index));
+            }
+
+            var error = await response.Content.ReadAsStringAsync();
+            ModelState.AddModelError(string.Empty, "Error deleting test: " + error);
+
+            // The confirmation page is shown again with the error, so the test is reloaded.
+            var test = await LoadTestWithModuleAsync(id);
+
+            if (test == null)
+            {
+                return NotFound();
+            }
+
+            return View(nameof(Delete), test);
+        }
+
+        // Fetches one test for Details and the delete confirmation. All modules are fetched to find
+        // the test's module, and ViewBag.Module is null when none matches. A missing test gives
+        // null without fetching the modules.
+        private async Task<Test?> LoadTestWithModuleAsync(Guid id)
+        {
+            var httpClient = _httpClientService.GetClient();
+            var test = await httpClient.GetFromJsonAsync<Test>($"api/test/{id}");
+
+            if (test != null)
+            {
+                var modules = await httpClient.GetFromJsonAsync<List<Module>>("api/module");
+                ViewBag.Module = modules?.FirstOrDefault(m => m.Id == test.ModuleId);
+            }
+
+            return test;
+        }
+
+        // The selects of Tests/Create and Tests/Edit: modules labelled with their course, and the
+        // fixed choices.
         private async Task LoadSelectListsAsync()
         {
             var httpClient = _httpClientService.GetClient();
